An entry invoice tax row keeps its base, its rate and its amount as three independent values, and the row offers no way to tell whether they agree. Anyone checking an invoice has to repeat the percentage arithmetic and choose a rounding each time.

Let a row report the amount its base and rate imply, rounded to cents with halves away from zero, how far the recorded amount is from it, and whether that gap is acceptable. One cent should be accepted unless the caller says otherwise, and a negative allowance refused. Mapping, stored values and saving must stay unchanged.

The row carries VALOR_BASE_IMPOSTO, a rate mapped to the ALIQUOTA column, and VALOR_IMPOSTO. The two amounts are plain auto-properties with a precision of 15 and a scale of 2, and nothing ties them to the rate. A row with a base of 1000.00, a rate of 18 and an amount of 18.00 is held as readily as one with 180.00, and the entity has nothing to say about the difference.

That matters because the values do not always come from one calculation. In the entry invoice rules, ALIQUOTA_IMPOSTO and VALOR_IMPOSTO are copied from the supplier's figures with zero standing in for a missing one, and elsewhere the base is copied while the rate is set to zero. Rows whose three numbers disagree are therefore quite possible, and sometimes probably intended.

The question "does this amount follow from this base and this rate" depends only on values the row already holds, so the entity is the natural place to answer it. Three small methods cover it: CalculaValorImposto for the implied amount, CalculaDiferencaImposto for the signed gap, and ImpostoConfere for the yes or no answer with a tolerance. They build on each other, so the formula exists once.

I prefer methods to computed properties here. A public property without a setter is left out of the model by Entity Framework's conventions, but it could still show up wherever entities are exposed by their properties. A method is neither mapped nor stored, so the table shape stays as it is. The price is that Entity Framework cannot translate these calls inside a database query, so the comment on the calculation says it works on a loaded row.

I also decide against recalculating VALOR_IMPOSTO in its setter, or rejecting a mismatch when saving. The recorded amount is probably what the supplier's document states, and silently replacing it would lose that figure. Rejecting it would stop rows that are accepted today. The new members only read, and whoever calls them decides what a mismatch means.

The rate has to be read as a percentage. Its comment says it allows three integer digits, up to 999.99999, which fits a percentage far better than a fraction, so I divide by 100. This is an inference that is worth confirming against a real row, and I state it in the rate's comment so that it stops being a guess for the next reader. I multiply before dividing, which keeps the intermediate product exact for amounts of this size.

Rounding needs an explicit choice, because Math.Round on a decimal goes to the even neighbour by default. With a base of 37.50 and a rate of 7 the raw result is 2.625. The default would give 2.62, while rounding halves away from zero gives 2.63, which is what people usually expect on an invoice. Today the row gives no figure at all for that input; with the new method it gives 2.63, and a recorded 2.62 shows a gap of -0.01, which the default tolerance accepts.

The first example shows the opposite outcome. For 1000.00 at 18 the implied amount is 180.00, so a recorded 18.00 gives -162.00 and ImpostoConfere returns false, while a recorded 180.00 gives zero and returns true. I keep the sign as recorded minus implied, so a negative gap means too little tax was recorded. The comparison uses the absolute value and includes the limit itself, so a gap of exactly one cent passes and two cents does not.

The number of decimal places would otherwise be written three times: on both amount columns and in the rounding. I put it in one private constant, ESCALA_VALOR, and use it in both Scale attributes as well. Its value is 2, exactly what the attributes receive now, and a constant integer converts in an attribute argument just as the literal does, so the mapping is the same. The default tolerance is a public constant, TOLERANCIA_PADRAO, so a caller can refer to it by name.

Some inputs deserve care. A zero rate with a nonzero amount yields the whole amount as the gap, and I leave that visible instead of treating zero as "unknown", since the row has no way to tell the two apart. When base, rate and amount are all zero the row agrees with itself. A negative tolerance could never be met and would make every row look wrong, so it raises ArgumentOutOfRangeException; a tolerance of zero is valid and asks for an exact match to the cent.

Tests should pin 1000.00 at 18 to 180.00 and 37.50 at 7 to 2.63, since the second is the case that catches a change of rounding mode. They should check the sign of the gap in both directions, acceptance at one cent and refusal at two, a caller's own tolerance, the zero rate with a recorded amount, and the exception for a negative tolerance. It is also worth asserting that VALOR_IMPOSTO is the same after all three calls, because leaving the recorded figure alone is part of the promise.

@@ -2,7 +2,8 @@
  * Maps one tax row of an entry invoice item to LX_LNF.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO. Each
  * row holds the item it belongs to, the tax, an optional tax rule, and the base, rate and amount.
  * The foreign key attributes name the navigation properties below, which Entity Framework fills
- * from those ids.
+ * from those ids. The amount is kept as recorded; the methods at the end of the class compare it
+ * with the amount that the base and the rate imply, without changing the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,17 @@
   [Audit(AuditType.None)]
   [Table("LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO", Schema = "LX_LNF")]
   public class LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO : IBeltaro {
+    /// <summary>
+    /// Decimal places of VALOR_BASE_IMPOSTO and VALOR_IMPOSTO. CalculaValorImposto rounds to the
+    /// same scale, so its result can be compared with the stored amount.
+    /// </summary>
+    private const int ESCALA_VALOR = 2;
+
+    /// <summary>
+    /// Difference that ImpostoConfere accepts when the caller gives none: one cent of rounding.
+    /// </summary>
+    public const decimal TOLERANCIA_PADRAO = 0.01m;
+
     [Column("ID_BELTARO", Order = 0, TypeName = "int")]
     [Required]
     public int ID_BELTARO { get; set; }
@@ -53,12 +65,13 @@
     [Column("VALOR_BASE_IMPOSTO", Order = 5, TypeName = "numeric")]
     [Required]
     [Precision(15)]
-    [Scale(2)]
+    [Scale(ESCALA_VALOR)]
     public decimal VALOR_BASE_IMPOSTO { get; set; }
 
     /// <summary>
     /// The property is ALIQUOTA_IMPOSTO but the column is ALIQUOTA. Precision 8 with scale 5 allows
-    /// three integer digits, up to 999.99999.
+    /// three integer digits, up to 999.99999. The value is a percentage: 18 means 18% of
+    /// VALOR_BASE_IMPOSTO.
     /// </summary>
     [Column("ALIQUOTA", Order = 6, TypeName = "numeric")]
     [Required]
@@ -66,10 +79,14 @@
     [Scale(5)]
     public decimal ALIQUOTA_IMPOSTO { get; set; }
 
+    /// <summary>
+    /// The amount as recorded. It is never recalculated here and may differ from what the base and
+    /// the rate imply; see CalculaDiferencaImposto.
+    /// </summary>
     [Column("VALOR_IMPOSTO", Order = 7, TypeName = "numeric")]
     [Required]
     [Precision(15)]
-    [Scale(2)]
+    [Scale(ESCALA_VALOR)]
     public decimal VALOR_IMPOSTO { get; set; }
 
     [Column("INDICA_IMPOSTO_AGREGADO", Order = 8, TypeName = "bit")]
@@ -94,5 +111,35 @@
     /// </summary>
     [InverseProperty("LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO")]
     public virtual LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA { get; set; }
+
+    /// <summary>
+    /// Returns the amount that VALOR_BASE_IMPOSTO and ALIQUOTA_IMPOSTO imply, rounded to cents with
+    /// halves away from zero. It works on a loaded row; Entity Framework cannot translate it inside
+    /// a database query.
+    /// </summary>
+    public decimal CalculaValorImposto() {
+      decimal valor = VALOR_BASE_IMPOSTO * ALIQUOTA_IMPOSTO / 100m;
+      return Math.Round(valor, ESCALA_VALOR, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the recorded amount minus the implied one. A negative result means that less tax was
+    /// recorded than the base and the rate imply.
+    /// </summary>
+    public decimal CalculaDiferencaImposto() {
+      return VALOR_IMPOSTO - CalculaValorImposto();
+    }
+
+    /// <summary>
+    /// Tells whether the recorded amount agrees with the base and the rate. A difference equal to
+    /// the tolerance, in either direction, is still accepted.
+    /// </summary>
+    public bool ImpostoConfere(decimal tolerancia = TOLERANCIA_PADRAO) {
+      if (tolerancia < 0) {
+        throw new ArgumentOutOfRangeException(nameof(tolerancia));
+      }
+
+      return Math.Abs(CalculaDiferencaImposto()) <= tolerancia;
+    }
   }
 }
